The rectangular map expectations on the bitmap constraint (absolute and relative, by colors or by color names) only accept two-dimensional arrays. Tests often build expected pixel maps as arrays of rows, and turning those into rectangular arrays means writing the same copy loop in every test. The bitmap constraint should also accept such row-by-row maps for both absolute and relative checks. A map whose rows differ in length should be rejected with a clear message. Existing implementations of the constraint, including the null variant, must keep compiling unchanged.

The interface offers four map-shaped expectations: IsEquivalentTo with a string[,] of color names, IsEquivalentTo with a Color[,], and the IsEquivalentToRelativeMap counterparts for the same two shapes. There are also text-based overloads, a Bitmap overload and a one-dimensional relative line map. What is missing is the most natural way to write a literal map in C#, the jagged array. An initializer such as new[] { new[] { Color.Red, Color.Blue }, new[] { Color.Green, Color.White } } reads row by row, but none of the overloads accept it. Today the test author has to allocate a Color[2, 2] and copy every entry into it by hand before calling the constraint.

The obvious place to fix this would be four new members on IBitmapConstraint. That would break every implementer, though. BitmapConstraint and NullBitmapConstraint both implement the interface directly, and each would have to gain four methods that do nothing new. Default interface members would avoid that, but they depend on a language version this code does not clearly use. Its style, with regions and classic summaries, suggests an older toolchain.

I choose a static class of extension methods in the same namespace and file instead. Each method takes the jagged map, converts it to the rectangular shape and calls the existing interface member. The conversion rests only on what IBitmapConstraint already exposes. The real implementation and the null implementation both get the feature automatically. The null constraint simply ignores the converted map, just as it ignores a rectangular one.

Overload resolution stays safe. C# tries instance members before extensions, and an extension is considered only when no instance overload applies. A Color[][] or string[][] argument matches none of the instance overloads (string, string[,], Color[,], Bitmap), so the extension is chosen. Every existing call still binds to the same instance method as before. That includes the ambiguous null-literal case, which fails to compile today and keeps failing the same way.

The conversion keeps index positions. Entry aJaggedMap[i][j] lands at map[i, j]. The outer array therefore becomes the first dimension and each inner array the second. Whatever convention the rectangular overloads use for which index is the row and which is the column, the jagged form inherits it without reinterpreting anything. I mention this in the doc comment of the extension class, and the rectangular members get a cref to the jagged counterpart, so a reader of the interface finds the alternative form.

Edge cases. A null map throws ArgumentNullException with the caller's parameter name. I do this because the helper has to read the map's Length before anything else could complain. An empty outer array becomes a zero-by-zero rectangular map and goes to the existing member, which treats it as it treats any empty map today. The inner length is taken from the first line. A null line, or a line of a different length, raises an ArgumentException with the text "Every line of the map must hold N entries.", where N is the first line's length. A null first line gives N = 0, and the loop then rejects that very line at index 0.

An example with the new code: the jagged colors { { Red, Blue }, { Green, White } } become a Color[2, 2] with map[0, 1] = Blue and map[1, 0] = Green. That is then judged exactly as if the caller had passed that rectangular array. With the current code, the same literal cannot be passed at all and the call does not compile. Another example: { { Red, Blue }, { Green } } passes the first line and then fails on the second with "Every line of the map must hold 2 entries." This is better than silently padding the short line with default colors, which would turn a typo in a test into a confusing pixel mismatch.

A single generic helper, ToRectangular<T>, serves both the Color and the string maps. That avoids two copies of the same loop. The helper is private to the extension class, so it adds nothing to the public surface. The four public methods are one-liners that forward to IsEquivalentTo or IsEquivalentToRelativeMap with the converted map. Their names deliberately mirror the interface members, so call sites read the same whichever shape is passed.

The only other change is the using directive for System, which ArgumentException and ArgumentNullException need. System.Drawing is already imported for Color. No implementer, no caller of ConstraintProvider.That and no existing overload changes behavior.

Tests should pin down several things. A two-by-two jagged color map and its rectangular copy must give the same verdict on the same bitmap, for both the absolute and the relative form. The string-name variants must do the same. A ragged map must produce an ArgumentException naming the map parameter, and a null map an ArgumentNullException. An empty jagged map must behave like an empty rectangular map. Calling the extensions on NullBitmapConstraint.Instance must not throw for a well-formed map, which confirms that the feature rides on the existing members.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TalvoTec.Constraints
@@ -60,11 +61,13 @@
         /// <summary>
         /// Expects that the pixels match the map of color names.
         /// </summary>
+        /// <remarks>A jagged map is accepted by <see cref="BitmapConstraintExtensions.IsEquivalentTo(IBitmapConstraint, string[][])"/>.</remarks>
         void IsEquivalentTo(string[,] aColorNameMap);
 
         /// <summary>
         /// Expects that the pixels match the color map.
         /// </summary>
+        /// <remarks>A jagged map is accepted by <see cref="BitmapConstraintExtensions.IsEquivalentTo(IBitmapConstraint, Color[][])"/>.</remarks>
         void IsEquivalentTo(Color[,] aColorMap);
 
         /// <summary>
@@ -85,12 +88,83 @@
         /// <summary>
         /// Expects that the pixels match the relative map of color names.
         /// </summary>
+        /// <remarks>A jagged map is accepted by <see cref="BitmapConstraintExtensions.IsEquivalentToRelativeMap(IBitmapConstraint, string[][])"/>.</remarks>
         void IsEquivalentToRelativeMap(string[,] aColorNameMap);
 
         /// <summary>
         /// Expects that the pixels match the relative color map.
         /// </summary>
+        /// <remarks>A jagged map is accepted by <see cref="BitmapConstraintExtensions.IsEquivalentToRelativeMap(IBitmapConstraint, Color[][])"/>.</remarks>
         void IsEquivalentToRelativeMap(Color[,] aColorMap);
         #endregion
     }
+
+    /// <summary>
+    /// Accepts jagged maps for the map expectations of <see cref="IBitmapConstraint"/>.
+    /// The outer array becomes the first dimension of the rectangular map.
+    /// </summary>
+    public static class BitmapConstraintExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Expects that the pixels match the jagged map of color names.
+        /// </summary>
+        public static void IsEquivalentTo(this IBitmapConstraint aConstraint, string[][] aColorNameMap)
+        {
+            aConstraint.IsEquivalentTo(BitmapConstraintExtensions.ToRectangular(aColorNameMap, "aColorNameMap"));
+        }
+
+        /// <summary>
+        /// Expects that the pixels match the jagged color map.
+        /// </summary>
+        public static void IsEquivalentTo(this IBitmapConstraint aConstraint, Color[][] aColorMap)
+        {
+            aConstraint.IsEquivalentTo(BitmapConstraintExtensions.ToRectangular(aColorMap, "aColorMap"));
+        }
+
+        /// <summary>
+        /// Expects that the pixels match the relative jagged map of color names.
+        /// </summary>
+        public static void IsEquivalentToRelativeMap(this IBitmapConstraint aConstraint, string[][] aColorNameMap)
+        {
+            aConstraint.IsEquivalentToRelativeMap(BitmapConstraintExtensions.ToRectangular(aColorNameMap, "aColorNameMap"));
+        }
+
+        /// <summary>
+        /// Expects that the pixels match the relative jagged color map.
+        /// </summary>
+        public static void IsEquivalentToRelativeMap(this IBitmapConstraint aConstraint, Color[][] aColorMap)
+        {
+            aConstraint.IsEquivalentToRelativeMap(BitmapConstraintExtensions.ToRectangular(aColorMap, "aColorMap"));
+        }
+
+        private static T[,] ToRectangular<T>(T[][] aJaggedMap, string aParameterName)
+        {
+            if (aJaggedMap == null)
+            {
+                throw new ArgumentNullException(aParameterName);
+            }
+
+            int theInnerLength = aJaggedMap.Length == 0 || aJaggedMap[0] == null ? 0 : aJaggedMap[0].Length;
+            T[,] theMap = new T[aJaggedMap.Length, theInnerLength];
+            for (int theOuter = 0; theOuter < aJaggedMap.Length; theOuter++)
+            {
+                T[] theLine = aJaggedMap[theOuter];
+                if (theLine == null || theLine.Length != theInnerLength)
+                {
+                    throw new ArgumentException(
+                        "Every line of the map must hold " + theInnerLength + " entries.", aParameterName);
+                }
+
+                for (int theInner = 0; theInner < theInnerLength; theInner++)
+                {
+                    theMap[theOuter, theInner] = theLine[theInner];
+                }
+            }
+
+            return theMap;
+        }
+        #endregion
+    }
 }
